The menu layout is spelled out ten times over. Every button writes out its own offsets from the screen and repeats its prefab path for the name, and the enabled and disabled variants of a toggle share a spot only because the same numbers were typed twice. Changing the grid or the bottom row means touching many places and hoping none is missed. State each layout distance, each toggle's place in the row and each prefab path once. Every existing button must keep its current position, delay, prefab and name, and must still follow the current screen on each read.

Each of the ten properties does the same three things: it asks ScreenService for a reference point, adds literal offsets to it, and fills an InitializationConfiguration with a Position, a Delay, a Prefab and a Name. Only a handful of values differ between them, but those values are buried in a block that is otherwise identical, so the layout as a whole cannot be read anywhere but in the comments.

There are really just two layouts. ButtonPlay, ButtonTutorial, ButtonAchievements and ButtonLeaderboards start from GetCenter and move 1.5 units on both axes, differing only in sign. The sound, music and play toggles start from GetCenterBottom, always go up by one unit, and move horizontally by minus 1.5, zero or plus 1.5. The two ideas are simple, yet the code expresses them as ten unrelated sums.

The duplication matters most for the toggles. MenuButtonInitializerService shows either ButtonSoundEnabled or ButtonSoundDisabled depending on a player setting, and chooses between ButtonPlayEnabled and ButtonPlayDisabled by sign-in state. The player should see one button changing its face in place. Today that holds only because both properties of a pair contain matching literals. If someone moves one and forgets the other, the button jumps when toggled, and nothing in the code but its comments says the two belong together.

The paths have a similar weakness. Every entry writes the same string for Prefab and for Name. I see no button where they differ, and the service passes the same properties to both Show and Hide, so the name is probably what finds the object again. That lookup still has to be checked, but either way a typo in one of two identical strings is a mistake the code should not leave room for.

So I want the grid described by column and row, and the bottom row described by column alone. A grid button then says which side of the centre it is on, its delay and its path. A bottom-row button says which toggle it is and its path. The distances become three named constants: one offset for the grid, one spacing for the row and one rise for the row.

I keep the grid offset and the row spacing as separate constants even though both are 1.5. They agree today, but they measure different things: the grid offset is half the gap between neighbouring grid buttons, while the row spacing is the whole gap between neighbouring row buttons. Merging them would force a change to the grid to drag the bottom row along, which is the kind of hidden coupling I am trying to remove.

For the toggles I name the columns after what sits in them: sound at minus one, music at zero, sign-in at one. Plain numbers would still be shorter than the current sums, but both variants of a pair would again carry their own copy of the position. With a shared name, moving sound to another column moves both faces together.

I considered storing the reference point, or the finished configurations, in static fields. That would shorten the properties too, but it changes behaviour: the properties currently ask ScreenService on every read, so a changed screen is picked up the next time a button is requested. They also hand out a new object each time, which matters if any consumer writes to it. The private methods I add therefore make the screen call themselves and build a new configuration on each call.

A list or dictionary of button descriptions is another option, but it does not suit the callers. They use these as named static properties, such as MenuButtonConfiguration.ButtonPlay, and those names and their return type have to stay. A table behind ten properties would add a lookup without making any entry clearer than a single descriptive call.

The delays stay explicit for the grid: 0.1, 0.2, 0.3 and 0.4. It is tempting to derive them from the cell, since they follow reading order, but that multiplies a tenth by an index and invites tiny floating-point differences for no gain. It would also tie timing to placement. All six bottom-row entries use zero, so the row code supplies that once and the properties need not mention it.

Take ButtonAchievements with a screen centre of (0, 0). At present it computes 0 minus 1.5 on both axes and gets (-1.5, -1.5) with a delay of 0.3. Described as column minus one and row minus one, it adds minus one times 1.5 on each axis and gets the same point and delay. With the centre at (2, 1), ButtonTutorial gives (3.5, 2.5) either way, since its column and row are both one.

For the bottom row, take a bottom centre of (0, -5). ButtonPlayDisabled now yields (1.5, -4) with no delay, and ButtonMusicEnabled yields (0, -4). Under the new description the sign-in column adds 1.5 and the music column adds zero, with the same rise of one, so both points are unchanged. The multipliers are only minus one, zero and one, and 1.5 is exactly representable, so the products introduce no rounding. The two-argument Vector3 constructor is still used, which leaves z at zero as before.

Nothing else should have to change. The public properties keep their names, types and results, and the constants and methods behind them are private, so the calls in MenuButtonInitializerService compile and receive what they do now. The helpers read x and y from whatever ScreenService returns, just as the properties do, so I need not rely on its exact vector type.

A test would pin down all ten entries against a known centre and bottom centre, checking position, delay, prefab and name. It should also assert that both variants of each toggle share a position, and that two reads give separate objects. The case most worth guarding is the sign of the row in the grid: one is up and minus one is down, and a slip there would swap the top and bottom buttons while still looking like a tidy grid.

@@ -14,6 +14,18 @@
 
     public class MenuButtonConfiguration
     {
+        // Distance of each grid button from the screen centre, on both axes.
+        private const float GridOffset = 1.5f;
+
+        // Distance between bottom-row columns, and the height of the row above the bottom centre.
+        private const float RowSpacing = 1.5f;
+        private const float RowRise = 1f;
+
+        // Bottom-row columns, counted from the centre; both variants of a pair use the same one.
+        private const int SoundColumn = -1;
+        private const int MusicColumn = 0;
+        private const int SignInColumn = 1;
+
         /// <summary>
         /// Top-left cell of the grid: with the centre at (0, 0) it lands at (-1.5, 1.5), three
         /// units from its neighbours on each axis. Its delay of 0.1 is the smallest of the four
@@ -23,17 +35,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenter();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x - 1.5f, center.y + 1.5f),
-                                     Delay = 0.1f,
-                                     Prefab = "prefabs/menu/button_play_large",
-                                     Name = "prefabs/menu/button_play_large"
-                                 };
-
-                return result;
+                return CreateGridButton(-1, 1, 0.1f, "prefabs/menu/button_play_large");
             }
         }
 
@@ -44,17 +46,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenter();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x + 1.5f, center.y + 1.5f),
-                                     Delay = 0.2f,
-                                     Prefab = "prefabs/menu/button_difficulty_tutorial_large",
-                                     Name = "prefabs/menu/button_difficulty_tutorial_large"
-                                 };
-
-                return result;
+                return CreateGridButton(1, 1, 0.2f, "prefabs/menu/button_difficulty_tutorial_large");
             }
         }
 
@@ -67,17 +59,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenter();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x - 1.5f, center.y - 1.5f),
-                                     Delay = 0.3f,
-                                     Prefab = "prefabs/menu/button_achievements_large",
-                                     Name = "prefabs/menu/button_achievements_large"
-                                 };
-
-                return result;
+                return CreateGridButton(-1, -1, 0.3f, "prefabs/menu/button_achievements_large");
             }
         }
 
@@ -89,17 +71,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenter();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x + 1.5f, center.y - 1.5f),
-                                     Delay = 0.4f,
-                                     Prefab = "prefabs/menu/button_leaderboards_large",
-                                     Name = "prefabs/menu/button_leaderboards_large"
-                                 };
-
-                return result;
+                return CreateGridButton(1, -1, 0.4f, "prefabs/menu/button_leaderboards_large");
             }
         }
 
@@ -112,17 +84,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenterBottom();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x - 1.5f, center.y + 1f),
-                                     Delay = 0f,
-                                     Prefab = "prefabs/menu/button_sound_enabled",
-                                     Name = "prefabs/menu/button_sound_enabled"
-                                 };
-
-                return result;
+                return CreateRowButton(SoundColumn, "prefabs/menu/button_sound_enabled");
             }
         }
 
@@ -134,17 +96,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenterBottom();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x - 1.5f, center.y + 1f),
-                                     Delay = 0f,
-                                     Prefab = "prefabs/menu/button_sound_disabled",
-                                     Name = "prefabs/menu/button_sound_disabled"
-                                 };
-
-                return result;
+                return CreateRowButton(SoundColumn, "prefabs/menu/button_sound_disabled");
             }
         }
 
@@ -156,17 +108,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenterBottom();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x, center.y + 1f),
-                                     Delay = 0f,
-                                     Prefab = "prefabs/menu/button_music_enabled",
-                                     Name = "prefabs/menu/button_music_enabled"
-                                 };
-
-                return result;
+                return CreateRowButton(MusicColumn, "prefabs/menu/button_music_enabled");
             }
         }
 
@@ -174,17 +116,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenterBottom();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x, center.y + 1f),
-                                     Delay = 0f,
-                                     Prefab = "prefabs/menu/button_music_disabled",
-                                     Name = "prefabs/menu/button_music_disabled"
-                                 };
-
-                return result;
+                return CreateRowButton(MusicColumn, "prefabs/menu/button_music_disabled");
             }
         }
 
@@ -196,17 +128,7 @@
         {
             get
             {
-                var center = ScreenService.GetCenterBottom();
-
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x + 1.5f, center.y + 1),
-                                     Delay = 0f,
-                                     Prefab = "prefabs/menu/button_play_enabled",
-                                     Name = "prefabs/menu/button_play_enabled"
-                                 };
-
-                return result;
+                return CreateRowButton(SignInColumn, "prefabs/menu/button_play_enabled");
             }
         }
 
@@ -214,18 +136,35 @@
         {
             get
             {
-                var center = ScreenService.GetCenterBottom();
+                return CreateRowButton(SignInColumn, "prefabs/menu/button_play_disabled");
+            }
+        }
 
-                var result = new InitializationConfiguration
-                                 {
-                                     Position = new UnityEngine.Vector3(center.x + 1.5f, center.y + 1),
-                                     Delay = 0f,
-                                     Prefab = "prefabs/menu/button_play_disabled",
-                                     Name = "prefabs/menu/button_play_disabled"
-                                 };
+        // Column -1 is left and 1 is right of the centre; row 1 is above and -1 is below it.
+        private static InitializationConfiguration CreateGridButton(int column, int row, float delay, string path)
+        {
+            var center = ScreenService.GetCenter();
 
-                return result;
-            }
+            return Create(center.x + (column * GridOffset), center.y + (row * GridOffset), delay, path);
+        }
+
+        // Bottom-row buttons all appear without a delay.
+        private static InitializationConfiguration CreateRowButton(int column, string path)
+        {
+            var center = ScreenService.GetCenterBottom();
+
+            return Create(center.x + (column * RowSpacing), center.y + RowRise, 0f, path);
+        }
+
+        private static InitializationConfiguration Create(float x, float y, float delay, string path)
+        {
+            return new InitializationConfiguration
+                       {
+                           Position = new UnityEngine.Vector3(x, y),
+                           Delay = delay,
+                           Prefab = path,
+                           Name = path
+                       };
         }
     }
 }
